The photo detail dialog fails to open when a photo carries a section value that the program does not define, so that photo's caption and width cannot be edited either. It should open with no section chosen, and OK should keep the photo's section unless the user picks one.

The section list is filled from `Enum.GetValues<ReportSection>()`, but the selection is set with `(int)photo.Section`. That treats the enum's number as a list position, which holds only while the values run from 0 upwards without gaps. A number past the end makes `SelectedIndex` throw inside the constructor, so the dialog never appears. Such a value can probably reach a photo through saved report data, since a C# enum variable accepts any number of its underlying type; where it would come from still has to be checked. The OK handler casts the index back and rests on the same assumption.

I want the list position and the section tied together by the array that fills the list. Keeping that array in a local lets the constructor look up the photo's section with `Array.IndexOf`, and the handler can capture it and read the chosen section back out. Clamping the index or falling back to the first item would also stop the exception, but then pressing OK after a caption fix would silently move the photo to another section. Leaving the selection empty shows the true state.

Suppose the enum has four sections numbered 0 to 3. A photo in section 2 selects index 2 today and gets 2 back on OK; the lookup gives the same index and the same section. A photo holding 9 throws today. With the lookup it yields -1, which `SelectedIndex` accepts as no selection. If the values were instead 0, 10 and 20, section 10 would throw now, and would select index 1 and be saved as 10 afterwards.

The -1 case needs care on the way out, because indexing the array with it would throw in the click handler. The handler therefore writes the section only when something is selected, while caption and width are saved regardless. A test should pin down three things: every defined section survives opening and OK, an undefined value opens with nothing selected and is kept on OK, and picking a section from that state stores the picked one. The comments about index and value matching also have to change, since they describe a dependency that goes away.

@@ -44,12 +44,12 @@
         var bolumEtiketi = new Label { Text = U.Pick("Rapor bölümü", "Report chapter"), Location = new Point(16, 100), Size = new Size(140, 22) };
         Bolum.Location = new Point(160, 97);
         Bolum.Size = new Size(326, 24);
-        // Items are added in enum declaration order. A list index therefore stands for a section
-        // only while the enum's values run 0, 1, 2… in that order.
-        foreach (var bolum in Enum.GetValues<ReportSection>()) Bolum.Items.Add(ReportSectionNames.Of(bolum));
-        // Relies on the index-to-value mapping above. A section value with no matching item would
-        // make SelectedIndex throw.
-        Bolum.SelectedIndex = (int)photo.Section;
+        // Item i of the list stands for bolumler[i]. The selection below and the OK handler both go
+        // through this array, so the enum's numeric values need not match the list positions.
+        var bolumler = Enum.GetValues<ReportSection>();
+        foreach (var bolum in bolumler) Bolum.Items.Add(ReportSectionNames.Of(bolum));
+        // A section value that the enum does not define gives -1, which leaves nothing selected.
+        Bolum.SelectedIndex = Array.IndexOf(bolumler, photo.Section);
 
         var genislikEtiketi = new Label { Text = U.Pick("Rapor genişliği", "Report width"), Location = new Point(16, 140), Size = new Size(140, 22) };
         Genislik.Location = new Point(160, 137);
@@ -70,9 +70,12 @@
             // Leading and trailing spaces are dropped, so a caption of only spaces is saved as
             // empty.
             Photo.Caption = Baslik.Text.Trim();
-            // This is the reverse of the cast at construction, using the same index-to-value
-            // mapping.
-            Photo.Section = (ReportSection)Bolum.SelectedIndex;
+            // This is the reverse of the lookup at construction. With nothing selected the photo
+            // holds an undefined section and the user picked none, so its value is kept.
+            if (Bolum.SelectedIndex >= 0)
+            {
+                Photo.Section = bolumler[Bolum.SelectedIndex];
+            }
             // With the default zero decimal places the value is whole, so this cast from decimal
             // loses nothing.
             Photo.WidthPercent = (int)Genislik.Value;
